Contact folders can only be listed at the top level today, so a folder that sits inside another contact folder is never returned and its contacts are easy to miss in an export. Callers should also be able to ask for the folders directly under a given contact folder, with the same paging and retry behaviour. Existing calls must keep returning the top-level folders.

GetContactsFoldersRoot sends both its first attempt and its retry to Me.ContactFolders, and it takes nothing but the ref variable. That Graph collection holds only the top-level contact folders, so a folder nested inside one of them does not appear in result2, and the method gives a caller no means of asking for it. Nothing fails when this happens: the call returns true and the listing simply looks complete.

Graph offers the nested folders through ChildFolders on a single folder, and the answer has the same type, ContactFolderCollectionResponse. That makes an optional parentFolderID on the existing method a natural fit. A separate method would need its own copy of the try, refresh and retry sequence just to differ in one request. With a default of null, a call that passes only the ref variable compiles as before and takes the same branch with the same configurators. For further pages, the next-page methods follow the OdataNextLink in the response, and that link already carries the full address, so GetContactsFoldersRootNextPage should serve a child listing too.

Take a mailbox with a folder whose id is A1 and a folder B2 inside it. Today GetContactsFoldersRoot(ref r) fills r with A1, and B2 is out of reach. Afterwards the same call still gives A1, while GetContactsFoldersRoot(ref r, "A1") requests the child folders of A1 and gives B2. Calling again with "B2" returns true with an empty page if nothing lies beneath it. Each call covers one level, so a caller that wants the whole tree repeats it for every folder it receives. I prefer that to recursion inside the method, because one response variable can only hold one page of one listing.

Two details need care. The retry has to choose its request by the same test as the first attempt; otherwise a refresh in the middle of a child listing would quietly hand back top-level folders. I also compare with null rather than treating an empty string as "no parent": a caller walking the tree with a blank id would otherwise be sent back to the top and could go round forever. The SetContactFoldersTop1 and SetContactFoldersTop2 delegates are probably typed for the top-level request, so the child request goes without a configurator and takes Graph's default page size. This makes smaller pages likely, which paging absorbs, and the comment at the top about first-page queries has to mention the exception.

A test should pin down which address is requested with and without a parent id, on the first attempt and after a refresh. Since requests go through the static ConstantsDll.graphClient, it would have to put a client with a fake transport there. It should also check that a child listing longer than one page continues correctly through the next-page method. Whoever drives the export still has to pass the parent ids for nested folders to be included.

@@ -1,7 +1,8 @@
 /*
- * Reads the signed-in user's contacts, contact folders, contacts inside a given folder, and
- * calendars from Microsoft Graph, one page at a time, blocking on each async call through .Result.
- * The first-page methods send a query shaped by the shared QueryTopConfigurators instance. The
+ * Reads the signed-in user's contacts, contact folders and their child folders, contacts inside a
+ * given folder, and calendars from Microsoft Graph, one page at a time, blocking on each async call
+ * through .Result. The first-page methods send a query shaped by the shared QueryTopConfigurators
+ * instance, except for a child folder listing, which takes Graph's default page size. The
  * next-page methods follow the OdataNextLink of the response passed by ref and overwrite that same
  * variable, so a caller can feed one variable back in page after page. Every method returns true
  * on success and false otherwise, logging each exception. When the exception text contains either
@@ -74,17 +75,23 @@
         }
 
         /// <summary>
-        /// Loads the first page of the user's contact folders into result2, discarding whatever it
-        /// held before.
-        /// </summary>
-        public bool GetContactsFoldersRoot(ref ContactFolderCollectionResponse result2)
-        {
-            try
-            {
-                // The first attempt and the retry pass different configurator delegates
-                // (SetContactFoldersTop1 here, SetContactFoldersTop2 on retry), so the two
-                // requests may be shaped differently.
-                result2 = ConstantsDll.graphClient.Me.ContactFolders.GetAsync(QueryTopConfigurators.Instance.SetContactFoldersTop1).Result;
+        /// Loads the first page of contact folders into result2, discarding whatever it held before.
+        /// Without parentFolderID these are the user's top-level folders; with it, the folders
+        /// directly under that one. Deeper levels take one call per returned folder. Further pages
+        /// of either listing come from GetContactsFoldersRootNextPage.
+        /// </summary>
+        public bool GetContactsFoldersRoot(ref ContactFolderCollectionResponse result2, string parentFolderID = null)
+        {
+            try
+            {
+                // For top-level folders the first attempt and the retry pass different
+                // configurator delegates (SetContactFoldersTop1 here, SetContactFoldersTop2 on
+                // retry), so the two requests may be shaped differently. A child folder listing
+                // passes none. Only null means "no parent": an empty id must not fall back to the
+                // top level, or a caller walking the tree could loop.
+                result2 = parentFolderID == null
+                    ? ConstantsDll.graphClient.Me.ContactFolders.GetAsync(QueryTopConfigurators.Instance.SetContactFoldersTop1).Result
+                    : ConstantsDll.graphClient.Me.ContactFolders[parentFolderID].ChildFolders.GetAsync().Result;
            
                 return true;
             }
@@ -105,7 +112,10 @@
                     {
                         try
                         {
-                            result2 = ConstantsDll.graphClient.Me.ContactFolders.GetAsync(QueryTopConfigurators.Instance.SetContactFoldersTop2).Result;
+                            // Same choice as the first attempt, so a retry never switches listing.
+                            result2 = parentFolderID == null
+                                ? ConstantsDll.graphClient.Me.ContactFolders.GetAsync(QueryTopConfigurators.Instance.SetContactFoldersTop2).Result
+                                : ConstantsDll.graphClient.Me.ContactFolders[parentFolderID].ChildFolders.GetAsync().Result;
                      
                             return true;
                         }
